The mixer reports setup mistakes poorly. Constructing it with zero or negative output channels succeeds, and the first Read then fails with a bare divide-by-zero, or construction fails with an unrelated overflow. If a caller replaces one of the public routing arrays (ChannelVolumes, PostFader, PostFaderOutput, OutputChannelsMasters) with one too short for the channel layout, mixing stops mid-pass with an index error that names nothing. The sample-rate rejection also omits the rates involved. Each of these should fail with a clear message saying what is wrong, and the bad channel count should fail at construction.

Both constructors take `OutputChannels` and use it without checking it. The first one passes it to `WaveFormat.CreateIeeeFloatWaveFormat` and then sizes `PostFaderOutput` and `OutputChannelsMasters` with it. A value of zero builds a mixer that looks valid. The problem only shows up in `Read`, where `count / OutputChannels` throws `DivideByZeroException`. A negative value fails at the array allocation with an overflow that says nothing about channels. The second constructor has the same gap, and it passes the bad count into `AddMixerInput` before anything complains.

I want the check before each constructor first uses `OutputChannels`, so a caller gets an `ArgumentOutOfRangeException` naming `OutputChannels` and its value. In the first constructor it goes after the IEEE float check, so a non-float format is still reported first, exactly as now. `ArgumentOutOfRangeException` derives from `ArgumentException`, so existing callers that catch the broader type are unaffected. The second constructor now rejects an empty source list with zero channels through the range check rather than the "at least one input" message. Both are `ArgumentException`s.

The rejection in `AddMixerInput` already has the right type, but its message only says the rates must match. Adding the mixer's rate and the input's rate to the text, along with the parameter name, costs nothing and removes a guessing step. The exception is still a plain `ArgumentException` thrown before the input is added to `sources`. So a caller asserting that exact type, and asserting that the mixer still holds a single input afterwards, sees the same result. For example, a mixer at 44100 Hz given a 48000 Hz source currently reports "All mixer inputs must have the same Sample Rate". With the new text it reports "... the mixer runs at 44100 Hz but this input runs at 48000 Hz".

The bigger weakness is in the mix pass. `ChannelVolumes`, `PostFader`, `PostFaderOutput` and `OutputChannelsMasters` are public fields, and nothing stops a caller from swapping in arrays of the wrong size. The inner loop then indexes `ChannelVolumes[inputChannel][outputChannel]`, `PostFader[outputChannel]`, `OutputChannelsMasters[outputChannel]` and `PostFaderOutput[outputChannel]` directly. Take a two-output mixer where someone sets an input's `PostFader` to `new bool[1]`. Today the `Contains(false)` check passes, and at `outputChannel == 1` the loop throws a bare `IndexOutOfRangeException` from inside the lock, with no hint of which input or array is at fault. With the new check it throws `InvalidOperationException` with "Mixer input 0 PostFader has 1 entries but the mixer has 2 output channels".

I considered validating in `AddMixerInput`, but that is where the input arrays are built correctly. The damage happens afterwards, through the public fields. Validating every input at the top of `Read` would be too eager. A muted input never touches its routing arrays today, a soloed-out or faded-down one only scans `PostFader` with `Contains`, and none of them should start throwing. So the check runs exactly where an input is about to be mixed: inside the innermost condition, just before `notYetFetched` is cleared. That is the same point where the indexing would otherwise blow up. The lock statement releases `sources` when the exception leaves.

The check lives in a small private method that takes the input and its index. `PostFaderOutput` and `PostFader` are already dereferenced by the non-short-circuiting `|` conditions above that point, so a null there still fails earlier as it does now. The method therefore checks only their lengths. `ChannelVolumes`, its rows and `OutputChannelsMasters` are first touched inside the loop, so for those it checks both null and length. It only rejects arrays that are shorter than needed. Longer arrays keep working as they do today, because the extra entries are never indexed by the loop.

There is one narrow difference. An input with a too-short array whose source returns zero samples never entered the loop before, so it slipped through. Now it is reported. That configuration was already broken and would fail as soon as the source produced audio, so surfacing it earlier is the point.

Tests should pin down several things. `OutputChannels` of 0 and -1 throw `ArgumentOutOfRangeException` from both constructors. A non-float format still throws from the first constructor. The sample-rate mismatch message contains both rates. Shortening an audible input's `PostFader`, or a row of `ChannelVolumes`, makes `Read` throw `InvalidOperationException` naming that input. The same shortened input, once muted, still reads silence and returns `count`.

@@ -53,6 +53,10 @@
             {
                 throw new ArgumentException("Mixer wave format must be IEEE float");
             }
+            if (OutputChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(OutputChannels), OutputChannels, "The mixer needs at least one output channel");
+            }
             this.sources = new List<Input>();
             this.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(waveFormat.SampleRate, OutputChannels);
             this.PostFaderOutput = new bool[OutputChannels];
@@ -72,6 +76,10 @@
         /// all be of the same WaveFormat. There must be at least one input</param>
         public MultiChannelMixerSampleProvider(IEnumerable<ISampleProvider> sources, int OutputChannels)
         {
+            if (OutputChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(OutputChannels), OutputChannels, "The mixer needs at least one output channel");
+            }
             this.sources = new List<Input>();
             this.OutputChannels = OutputChannels;
             foreach (var source in sources)
@@ -149,7 +157,8 @@
                 // routing gains map to the outputs.
                 if (this.WaveFormat.SampleRate != mixerInput.WaveFormat.SampleRate)
                 {
-                    throw new ArgumentException("All mixer inputs must have the same Sample Rate");
+                    throw new ArgumentException("All mixer inputs must have the same Sample Rate: the mixer runs at "
+                        + this.WaveFormat.SampleRate + " Hz but this input runs at " + mixerInput.WaveFormat.SampleRate + " Hz", nameof(mixerInput));
                 }
             }
             lock (this.sources)
@@ -210,6 +219,38 @@
         /// The WaveFormat of this Sample Provider
         /// </summary>
         public WaveFormat WaveFormat { get; private set; }
+
+        /// <summary>
+        /// Checks that the routing arrays are long enough for an input about to be mixed, so a
+        /// mismatch is reported by name instead of as an index error part way through the mix
+        /// </summary>
+        private void ValidateRouting(Input source, int sourceIndex)
+        {
+            int inputChannels = source.source.WaveFormat.Channels;
+            if (PostFaderOutput.Length < OutputChannels)
+            {
+                throw new InvalidOperationException($"PostFaderOutput has {PostFaderOutput.Length} entries but the mixer has {OutputChannels} output channels");
+            }
+            if (OutputChannelsMasters == null || OutputChannelsMasters.Length < OutputChannels)
+            {
+                throw new InvalidOperationException($"OutputChannelsMasters needs {OutputChannels} entries, one per output channel");
+            }
+            if (source.PostFader.Length < OutputChannels)
+            {
+                throw new InvalidOperationException($"Mixer input {sourceIndex} PostFader has {source.PostFader.Length} entries but the mixer has {OutputChannels} output channels");
+            }
+            if (source.ChannelVolumes == null || source.ChannelVolumes.Count < inputChannels)
+            {
+                throw new InvalidOperationException($"Mixer input {sourceIndex} has {source.ChannelVolumes?.Count ?? 0} rows in ChannelVolumes but its source has {inputChannels} channels; each input channel needs one row");
+            }
+            for (int i = 0; i < inputChannels; i++)
+            {
+                if (source.ChannelVolumes[i] == null || source.ChannelVolumes[i].Length < OutputChannels)
+                {
+                    throw new InvalidOperationException($"Mixer input {sourceIndex} ChannelVolumes row {i} needs {OutputChannels} gains, one per output channel");
+                }
+            }
+        }
 
         /// <summary>
         /// Reads samples from this sample provider
@@ -252,6 +293,7 @@
                                 // fader mixing
                                 if (this.MasterVolume != 0 | PostFaderOutput.Contains(false))
                                 {
+                                    ValidateRouting(source, sourceIndex);
                                     notYetFetched = false;
                                     for (n = 0; n < sourceSamplesRead; n++)
                                     {
